On macOS, MacKeychainSecretProtector trusts CoreFoundation to hand back an object every time it asks for one. When a string, data or dictionary creation fails, the null handle goes on into later native calls and finally into CFRelease, which crashes the whole app. The same gap exists when a keychain lookup reports success but returns no data. These cases should be ordinary failures: reading or storing the master key raises a CryptographicException that says what went wrong, and ForgetStoredKey returns false. Nothing created before the failure may leak, and successful calls must behave as they do now.

CoreFoundation create functions have one way to report failure, which is a null return. The code knows this in a single place: CfString.Dispose tests Handle against zero, and its comment says that CFRelease(NULL) crashes. Nothing applies the same knowledge to the moment of creation. CfString.Create wraps whatever CFStringCreateWithCString returns, CreateDictionary returns the raw result of CFDictionaryCreate, and AddKey takes the raw result of CFDataCreate. A failure in any of them travels on as if it were a valid object.

What makes this worth fixing is the kind of failure it produces. A null handle in a native call does not raise a managed exception that a catch block can deal with; it takes the process down. The service and account names are constants, so bad text is not the likely trigger. Memory pressure is. That is rare, but this class probably sits under credential storage, and an app that vanishes while saving a secret is much worse than one that reports that the save did not work.

Take ForgetStoredKey with CFDictionaryCreate returning 0. Today query is 0, SecItemDelete is called with 0, and whatever status comes back, the finally block calls Native.CFRelease(0) and the process crashes. The bool that the method promises never reaches its caller. With the new lines, CreateDictionary throws a CryptographicException reading "macOS CoreFoundation 객체 생성 실패 (CFDictionary)", the method catches it, the finally block sees that query is still zero and skips the release, and the caller gets false.

Take AddKey with CFDataCreate returning 0 as the second case. Today that 0 is paired with kSecValueData and handed to CFDictionaryCreate, together with callbacks that retain each value. Retaining a null value is as fatal as releasing one, and even if the call survived, CFRelease(data) in the finally block would not. With the new lines, the exception names CFData and is thrown before any dictionary exists, and the two using declarations above it still release the service and account strings.

The check belongs where the objects are created, not where they are used. One small helper, RequireCreated, turns a zero handle into an exception, and the three creation paths go through it. The other route is to test for zero after each creation in every method that builds a query. That repeats the same condition many times, and the next query somebody adds can easily miss one. Checking at the source means that a handle which reaches a caller is a real one.

I use CryptographicException because the lookup already throws it when the OSStatus is neither success nor not-found, so whoever handles a failing keychain today handles this as well. An OutOfMemoryException might describe the usual cause more literally, but it would be a guess, since CoreFoundation gives no reason along with the null. The message therefore says only that the creation failed and which type was involved.

Throwing from the creation helpers opens a new question about cleanup, because code that used to run straight through can now leave early. In AddKey the data object is created first and the dictionary second, both ahead of the try. If the dictionary creation threw there, data would leak. So the dictionary has to be built inside the try, with query starting at zero, and the finally block releases query only if it was created and releases data always. On the successful path the same two releases happen in the same order as now.

ForgetStoredKey needs slightly different treatment. It answers with a bool, and any status other than success or not-found already comes out as false. Letting an exception escape would give its callers a second way to fail that they have no reason to expect. If the query cannot be built, the item has not been deleted, so false is the accurate answer. I move the string and dictionary creation into the try and catch only CryptographicException, so that other exceptions keep propagating. The strings are then disposed before the query, which is harmless because the dictionary holds its own references.

The lookup has a related edge of its own. After the status check it goes straight on to the length check of the result, on the assumption that success implies an object. Normally it does, but a success status with a zero result would send a null pointer into the CoreFoundation accessors and then probably into a release. A check between the two steps makes that a CryptographicException with its own text. It must not return null, because null is what a missing item gives, and a missing item probably leads to a new key being created. An odd answer from the keychain is no evidence that the item is absent.

Two smaller things follow. CFDataCreate becomes private, so that the checked CreateData is the only way to obtain a data object from outside Native. The comment on CfString.Dispose has to change too, since it explains the zero test by a failed creation, and that can no longer produce a CfString. I keep the test itself: CfString is a struct, so a default value with a zero handle can always exist, and releasing it would still crash.

For callers the ordinary path is untouched. The program constructs the class with no arguments as its SecretProtector, and that keeps working. The keychain queries carry the same attributes and values as before, so an existing stored key is found exactly as it is now. The only differences a caller can notice are in the failing cases, where an exception or a false replaces a crash.

A test on macOS should pin down that a stored secret still makes the round trip, and that ForgetStoredKey returns true both when the item exists and when it is already gone, because those run through the rearranged try and finally blocks. The null returns are hard to provoke, as the native calls are static and offer no seam. I do not want to add one only for this, so those branches rest on review, and the single shared check keeps that review short.

@@ -205,6 +205,12 @@
             {
                 throw new CryptographicException($"macOS 키체인 조회 실패 (OSStatus {status})");
             }
+            // Success without an object is not the same as not-found, so it must not come back as
+            // null; the CFData calls below would crash on a zero handle.
+            if (result == IntPtr.Zero)
+            {
+                throw new CryptographicException("macOS 키체인 조회가 성공했지만 데이터가 없다");
+            }
             try
             {
                 // The exact length check means that a value of any other length is never used as
@@ -245,21 +251,30 @@
                 CryptographicOperations.ZeroMemory(_key);
             }
             _key = null;
-            using var service = Native.CfString.Create(KeychainService);
-            using var account = Native.CfString.Create(KeychainAccount);
-            var query = Native.CreateDictionary(
-                (Native.kSecClass, Native.kSecClassGenericPassword),
-                (Native.kSecAttrService, service.Handle),
-                (Native.kSecAttrAccount, account.Handle));
+            var query = IntPtr.Zero;
             try
             {
+                using var service = Native.CfString.Create(KeychainService);
+                using var account = Native.CfString.Create(KeychainAccount);
+                query = Native.CreateDictionary(
+                    (Native.kSecClass, Native.kSecClassGenericPassword),
+                    (Native.kSecAttrService, service.Handle),
+                    (Native.kSecAttrAccount, account.Handle));
                 var status = Native.SecItemDelete(query);
                 // Not-found counts as success, so calling this twice returns true both times.
                 return status is Native.ErrSecSuccess or Native.ErrSecItemNotFound;
             }
+            catch (CryptographicException)
+            {
+                // The query could not be built, so the item was not deleted.
+                return false;
+            }
             finally
             {
-                Native.CFRelease(query);
+                if (query != IntPtr.Zero)
+                {
+                    Native.CFRelease(query);
+                }
             }
         }
     }
@@ -269,21 +284,26 @@
         using var service = Native.CfString.Create(KeychainService);
         using var account = Native.CfString.Create(KeychainAccount);
         // The dictionary retains data through the CFType callbacks, so both releases in finally
-        // are needed and are balanced.
-        var data = Native.CFDataCreate(IntPtr.Zero, key, key.Length);
-        var query = Native.CreateDictionary(
-            (Native.kSecClass, Native.kSecClassGenericPassword),
-            (Native.kSecAttrService, service.Handle),
-            (Native.kSecAttrAccount, account.Handle),
-            (Native.kSecValueData, data));
+        // are needed and are balanced. The dictionary is built inside the try so that data is
+        // released even when that step fails.
+        var data = Native.CreateData(key);
+        var query = IntPtr.Zero;
         try
         {
+            query = Native.CreateDictionary(
+                (Native.kSecClass, Native.kSecClassGenericPassword),
+                (Native.kSecAttrService, service.Handle),
+                (Native.kSecAttrAccount, account.Handle),
+                (Native.kSecValueData, data));
             // A null result pointer asks for no attributes back.
             return Native.SecItemAdd(query, IntPtr.Zero);
         }
         finally
         {
-            Native.CFRelease(query);
+            if (query != IntPtr.Zero)
+            {
+                Native.CFRelease(query);
+            }
             Native.CFRelease(data);
         }
     }
@@ -338,7 +358,26 @@
                 values[i] = pairs[i].Value;
             }
             // The caller owns the returned dictionary and must CFRelease it.
-            return CFDictionaryCreate(IntPtr.Zero, keys, values, pairs.Length, KeyCallBacks, ValueCallBacks);
+            return RequireCreated(
+                CFDictionaryCreate(IntPtr.Zero, keys, values, pairs.Length, KeyCallBacks, ValueCallBacks),
+                "CFDictionary");
+        }
+
+        /// <summary>The caller owns the returned CFData and must CFRelease it.</summary>
+        public static nint CreateData(byte[] bytes)
+            => RequireCreated(CFDataCreate(IntPtr.Zero, bytes, bytes.Length), "CFData");
+
+        /// <summary>
+        /// CoreFoundation reports a failed creation only as a zero handle, and passing that on to
+        /// CFRetain or CFRelease crashes the process, so it becomes an exception here.
+        /// </summary>
+        private static nint RequireCreated(nint handle, string typeName)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new CryptographicException($"macOS CoreFoundation 객체 생성 실패 ({typeName})");
+            }
+            return handle;
         }
 
         public const int ErrSecSuccess = 0;
@@ -361,7 +400,7 @@
             nint allocator, nint[] keys, nint[] values, nint numValues, nint keyCallBacks, nint valueCallBacks);
 
         [DllImport(CoreFoundationLib)]
-        public static extern nint CFDataCreate(nint allocator, byte[] bytes, nint length);
+        private static extern nint CFDataCreate(nint allocator, byte[] bytes, nint length);
 
         [DllImport(CoreFoundationLib)]
         public static extern nint CFDataGetLength(nint data);
@@ -381,10 +420,12 @@
             public nint Handle { get; }
             private CfString(nint handle) => Handle = handle;
             public static CfString Create(string value)
-                => new(CFStringCreateWithCString(IntPtr.Zero, value, KCFStringEncodingUtf8));
+                => new(RequireCreated(
+                    CFStringCreateWithCString(IntPtr.Zero, value, KCFStringEncodingUtf8),
+                    "CFString"));
             /// <summary>
-            /// A failed CFStringCreate gives a zero handle, which is skipped because
-            /// CFRelease(NULL) crashes.
+            /// Create never yields a zero handle, so only a default value holds one; it is skipped
+            /// because CFRelease(NULL) crashes.
             /// </summary>
             public void Dispose()
             {
